The world map window is assembled in one very long method that mixes the frame, island points, route lines, tiles, ship, buttons, info card, route editor and quick navigation. What must happen before what is hard to tell, and changing one part means reading all of them. The code that fills public fields by type is also written out separately for the map window, the octopus, the effects and the building cards, each in a different shape. Each part should be readable and changeable by itself, with the field walk stated once. The scenes built must stay the same.

The map window is built today in a single method, and everything in it shares the same few locals. It creates the window and the plane, fills the remaining fields by reflection, dresses the markers, sets up the island point, draws the lines, makes the tiles, equips the ship, wires the buttons, and then goes on to panels that hang from ui and not from the map at all. Nothing marks where one subject ends and the next begins except an occasional blank line.

The cost shows most in ordering. The reflection loop skips any field that already holds something, so explicit assignments have to precede it, while everything that touches visitButton, mapPoint or caravanPointPrefab has to follow it. That dependency is real, yet it lives in a comment in the middle of the method. I want it to be visible in the structure: a frame that comes back complete, and then steps that dress it.

The second awkwardness is the loops themselves. The map window, the octopus, the effect director and the card displays each walk GetFields with their own arrangement of conditions. The map window version is the hardest to read, because it repeats the null test in three branches and then decides inside an argument list whether a node gets a Button or merely a RectTransform.

The four loops are not quite the same, though, and that is where a careless merge would break something. The map window and the effects only fill fields that are still null. The octopus and the cards set every field their conditions select, whatever it holds. For a card this matters, since Fill runs on the display first and may well have put something into a GameObject field that the loop then replaces.

So the shared walk takes a rule and an onlyEmpty flag. The rule receives the field and returns the value, or null for a field it has no opinion on, and such a field keeps what it has. The map window and the effects pass true, the octopus and the cards pass false. I prefer an explicit flag to a default, because the difference should be read at each call and not assumed.

I considered leaving the loops alone and only cutting the long method into pieces. That would help with the ordering, but the densest lines would simply move into a smaller method unchanged. I also considered stretching the shared Fill helper to cover these cases. It has other users, its rules are probably relied on by them, and the naming conventions here belong to these particular objects, so the rules are better kept next to the builders that need them.

Take a concrete field: mapPoint, a GameObject that is null when the loop reaches it. Today it fails the RectTransform test, passes the GameObject test, matches the name comparison and becomes a prefab with RectTransform and Image. Under the new rule the walk sees null, MapField finds a GameObject, isPrefab is true, and the same NewPrefab call is made. A GameObject called starMarkPrefabFollowing contains Prefab but does not end in it, so both versions give it a plane node with Image and Button.

For a card, suppose a display has a GameObject field whose name ends in Prefab, and Fill has already put an object there. The present loop replaces it with Good(), and the new call with onlyEmpty false does so too. Were the flag true, the earlier object would survive and the card would change. A field of some type the rule does not handle returns null from DisplayField and is left as it is, which matches the present loop falling through all its branches.

The walk uses the runtime type of the target where the present loops name the type or take it from display. For the window, the octopus and the effects, the component is created with exactly that type, and a card's component is added from display itself, so both routes should list the same fields in the same order. That order matters mildly, since it decides the order in which children are created under a parent.

Draw order needs care in the split. The ship is moved to the end of its siblings after the PlayerPath node has joined the plane, and the event factory is made afterwards on the same plane. If the ship step ran before the paths, the path would end up over the ship. If it ran after the events, the ship would probably cover them. I therefore keep paths, then ship, then events, and say so where the steps are called. The present comment claims the ship lies above the other plane children, which is only true for those that exist at that moment, so I word it that way.

Some statements do change position: the quick navigation listener and the visit button's target graphic join the other button wiring, and MapRenderer is added to the plane at the end of the frame. The window is created inactive and is returned without being activated, so none of these components should wake in between, and none of the moved lines reads something that another one sets. The tow and event buttons are still hidden just before the window is returned.

The panels on ui keep their sequence as well: the island info card, the registered building cards, the route editor, then the quick navigation list. Each step that produces a panel returns it, and the map method assigns it to the window. Within these lines nothing reads the window's reference while a panel is being built, so assigning it after the panel is complete makes no difference here.

Callers see nothing new. The signature of Map is unchanged, and the island scene keeps asking for Canvas() and Fleet(ui, canvas), just as the registered scenes keep calling Build and BuildEvent. All the steps are private to the class. The only new dependency is System.Reflection, needed because the rules now take a FieldInfo by name.

A test worth having builds the map and checks that explicitly assigned fields such as tileContainer still refer to the node named Tiles, that mapPoint is a prefab and not a plane child, and that the ship comes after PlayerPath among the plane's children. A second one should take a display with a prefilled GameObject field and confirm that the card replaces it, while the effect director keeps its burst prefab. Those two together pin down the flag, which is the one part of this that could go wrong quietly.

@@ -1,6 +1,7 @@
 // Builds what the world-map scene ("NavigationScene") and the octopus scene ("EventScene") hold.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -121,12 +122,10 @@
         battle.attackButton = Button(battle.battlePanel.transform, battle.PlayerAttack);
         // The octopus is a world object with a SpriteRenderer, not a UI element.
         var octopus = battle.octopus = Inactive<Octopus>("Octopus", null, typeof(SpriteRenderer));
-        // Every public field of Octopus is filled by reflection. A GameObject field gets a child
-        // node, and any other field gets whatever IslandScene.Animation returns. A public field of
-        // another type would make SetValue throw.
-        foreach (var field in typeof(Octopus).GetFields())
-            field.SetValue(octopus, field.FieldType == typeof(GameObject) ? Node(field.Name, octopus.transform)
-                : (object)IslandScene.Animation(field.Name, octopus.transform));
+        // A GameObject field of the octopus gets a child node, and any other public field gets
+        // whatever IslandScene.Animation returns. A field of another type would make SetValue throw.
+        SetFields(octopus, field => field.FieldType == typeof(GameObject) ? Node(field.Name, octopus.transform)
+            : (object)IslandScene.Animation(field.Name, octopus.transform), onlyEmpty: false);
         // defeatedEyes and defaultAnimation are two of the fields filled above: the eyes start
         // hidden and the default animation starts running.
         octopus.defeatedEyes.SetActive(false);
@@ -142,6 +141,33 @@
     /// island info panel, the caravan route editor and the quick-navigation popup.
     /// </summary>
     public static MapWindow Map(Transform ui, Canvas canvas)
+    {
+        // The frame comes first: the steps after it dress the fields it has filled.
+        var window = Frame(ui, canvas);
+        var plane = window.mapDisplay;
+        Markers(window);
+        IslandPoint(window.mapPoint);
+        Paths(window, plane);
+        TilesAndIcons(window);
+        // The ship moves to the front once the player's path is on the plane, and before the events
+        // join it.
+        Ship(window.shipImage.gameObject);
+        TravelButtons(window);
+        window.eventFactory = Events(plane);
+
+        // These panels are placed on the ui, not inside the map window.
+        window.islandInfoDisplay = InfoCard(ui);
+        RegisterCards();
+        window.caravanMenu = RouteEditor(ui);
+        window.mapNavMenu = QuickNav(ui);
+        // The tow and event buttons, made with the frame, start hidden.
+        window.towButton.gameObject.SetActive(false);
+        window.eventInteractButton.gameObject.SetActive(false);
+        return window;
+    }
+
+    // The inactive window with its plane, and its remaining fields filled by type.
+    static MapWindow Frame(Transform ui, Canvas canvas)
     {
         // The window is stretched to its parent: anchors span 0 to 1 and sizeDelta is zero.
         var window = Inactive<MapWindow>("MapWindow", ui, typeof(Image));
@@ -156,24 +182,34 @@
         window.tileContainer = (RectTransform)Node("Tiles", plane).transform;
         window.fogOfWar = Node("Fog", plane).AddComponent<FogOfWar>();
         window.mapPointContainer = Node("Islands", Node("Scaler", plane).transform);
-        // Every public field still null is filled by type. A RectTransform gets a plane child. A
-        // GameObject gets a prefab if its name ends in "Prefab" or "Appearance" or is "mapPoint",
-        // else a plane node with Image and Button. An Image or Button gets a node with that
-        // component. Fields assigned above are skipped, so explicit assignments must come first.
-        foreach (var field in typeof(MapWindow).GetFields())
-            if (field.FieldType == typeof(RectTransform) && field.GetValue(window) == null)
-                field.SetValue(window, Node(field.Name, plane).transform);
-            else if (field.FieldType == typeof(GameObject) && field.GetValue(window) == null)
-                field.SetValue(window, field.Name.EndsWith("Prefab") || field.Name.EndsWith("Appearance") || field.Name == "mapPoint"
-                    ? EngineHost.NewPrefab(field.Name, typeof(RectTransform), typeof(Image)) : Node(field.Name, plane, typeof(Image), typeof(Button)));
-            else if ((field.FieldType == typeof(Image) || field.FieldType == typeof(Button)) && field.GetValue(window) == null)
-                field.SetValue(window, Node(field.Name, plane, typeof(Image), field.FieldType == typeof(Button) ? typeof(Button) : typeof(RectTransform))
-                    .GetComponent(field.FieldType));
-        // The visit button's highlight graphic is its own Image.
-        window.visitButton.targetGraphic = window.visitButton.GetComponent<Image>();
-        EngineHost.AddPersistentListener(window.quickNavButton.GetComponent<Button>().onClick, window.ShowQuickNavMenu);
+        // Fields assigned above are skipped here, so explicit assignments must come first.
+        SetFields(window, field => MapField(field, plane), onlyEmpty: true);
+        plane.gameObject.AddComponent<MapRenderer>();
+        return window;
+    }
+
+    // What an empty field of the map window gets. A RectTransform gets a plane child, an Image or
+    // Button a plane child with that component. A GameObject gets a prefab if its name ends in
+    // "Prefab" or "Appearance" or is "mapPoint", else a plane child with Image and Button.
+    static object MapField(FieldInfo field, Transform plane)
+    {
+        if (field.FieldType == typeof(RectTransform))
+            return Node(field.Name, plane).transform;
+        if (field.FieldType == typeof(Image))
+            return Node(field.Name, plane, typeof(Image), typeof(RectTransform)).GetComponent<Image>();
+        if (field.FieldType == typeof(Button))
+            return Node(field.Name, plane, typeof(Image), typeof(Button)).GetComponent<Button>();
+        if (field.FieldType != typeof(GameObject))
+            return null;
+        bool isPrefab = field.Name.EndsWith("Prefab") || field.Name.EndsWith("Appearance") || field.Name == "mapPoint";
+        return isPrefab ? EngineHost.NewPrefab(field.Name, typeof(RectTransform), typeof(Image))
+            : Node(field.Name, plane, typeof(Image), typeof(Button));
+    }
+
+    // The marks shown on the plane: stars, the island selector, caravans and the objective pointer.
+    static void Markers(MapWindow window)
+    {
         window.starMarkPrefabFollowing.AddComponent<ObjectFollower>();
-        plane.gameObject.AddComponent<MapRenderer>();
         // The star mark prefab pulses with scaleMin 0.9 and scaleDiff 0.2.
         var pulse = window.starMarkPrefab.AddComponent<AutoScaler>();
         pulse.scaleMin = 0.9f;
@@ -182,21 +218,36 @@
         glow.target = window.islandSelector;
         glow.strengthDiff = 1f;
         window.caravanShipPrefab.AddComponent<CaravanMapShip>();
-        var icon = window.mapPoint.AddComponent<MapIcon>();
-        icon.icon = window.mapPoint.GetComponent<Image>();
-        icon.nameText = Text("Name", window.mapPoint.transform);
-        // The island's trigger area is 240×160. Unity reports trigger contacts only when one
-        // collider has a Rigidbody2D, which the ship's body below supplies.
-        var area = window.mapPoint.AddComponent<BoxCollider2D>();
-        area.isTrigger = true;
-        area.size = new Vector2(240, 160);
         var pointer = window.objectivePointerPrefab.AddComponent<ObjectivePointer>();
         pointer.returnHint = Node("ReturnHint", pointer.transform);
         window.caravanPointPrefab.AddComponent<ScalePing>();
+    }
+
+    // An island on the map: its icon, its name and the area the ship enters to visit it.
+    static void IslandPoint(GameObject point)
+    {
+        var icon = point.AddComponent<MapIcon>();
+        icon.icon = point.GetComponent<Image>();
+        icon.nameText = Text("Name", point.transform);
+        // The island's trigger area is 240×160. Unity reports trigger contacts only when one
+        // collider has a Rigidbody2D, which the ship's body below supplies.
+        var area = point.AddComponent<BoxCollider2D>();
+        area.isTrigger = true;
+        area.size = new Vector2(240, 160);
+    }
+
+    // The lines of the caravan routes and of the player's own path.
+    static void Paths(MapWindow window, Transform plane)
+    {
         // Caravan routes draw point markers from caravanPointPrefab; the player's path gets a null
         // point prefab, so no markers.
         Line(window.caravanLineRendererPrefab, window.caravanPointPrefab);
         window.playerPathRenderer = Line(Node("PlayerPath", plane), null);
+    }
+
+    // The island icons by type and the tile prefabs.
+    static void TilesAndIcons(MapWindow window)
+    {
         // One icon entry per IslandType value, each with a fresh Sprite().
         window.islandIcons = Array.ConvertAll((IslandMapStruct.IslandType[])Enum.GetValues(typeof(IslandMapStruct.IslandType)),
             type => new MapWindow.MapPointImage { islandType = type, uiIcon = Sprite() });
@@ -209,17 +260,28 @@
             tile.possibleSprites = new[] { new UIMapTile.TileSpriteRow { sprites = new[] { Sprite() } } };
             window.tilePrefabs[i] = tile.gameObject;
         }
-
-        // The ship carries the revealer of the fog and the body whose contact with an island's area
-        // offers a visit.
-        window.shipImage.gameObject.AddComponent<Revealer>();
-        window.shipImage.gameObject.AddComponent<ShipIcon>().spriteVariations = new[] { Sprite() };
-        window.shipImage.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(8, 8);
+    }
+
+    // The ship carries the revealer of the fog and the body whose contact with an island's area
+    // offers a visit.
+    static void Ship(GameObject ship)
+    {
+        ship.AddComponent<Revealer>();
+        ship.AddComponent<ShipIcon>().spriteVariations = new[] { Sprite() };
+        ship.AddComponent<BoxCollider2D>().size = new Vector2(8, 8);
         // A gravity scale of 0 keeps the ship's body from falling while it still takes part in
         // trigger contacts.
-        window.shipImage.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0f;
-        // Moving the ship last among its siblings draws it above the other plane children.
-        window.shipImage.transform.SetAsLastSibling();
+        ship.AddComponent<Rigidbody2D>().gravityScale = 0f;
+        // Moving the ship last among its siblings draws it above the plane children made so far.
+        ship.transform.SetAsLastSibling();
+    }
+
+    // The buttons of the map: quick navigation, visit, tow and the held event button.
+    static void TravelButtons(MapWindow window)
+    {
+        EngineHost.AddPersistentListener(window.quickNavButton.GetComponent<Button>().onClick, window.ShowQuickNavMenu);
+        // The visit button's highlight graphic is its own Image.
+        window.visitButton.targetGraphic = window.visitButton.GetComponent<Image>();
         window.visitText = Text("Text", window.visitButton.transform);
         EngineHost.AddPersistentListener(window.visitButton.onClick, window.ConfirmVisit);
         window.towButtonText = Text("Text", window.towButton.transform);
@@ -232,39 +294,54 @@
         var hold = pressed.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>();
         Util.AddEventTriggerListener(hold, UnityEngine.EventSystems.EventTriggerType.PointerDown, pressed.OnBtnDown);
         Util.AddEventTriggerListener(hold, UnityEngine.EventSystems.EventTriggerType.PointerUp, pressed.OnBtnUp);
-        window.eventFactory = Events(plane);
-
-        // The island info card is placed on the ui, not inside the map window.
-        var card = window.islandInfoDisplay = Fill(Node("IslandInfo", ui, typeof(Image)).AddComponent<IslandDescriptor>());
+    }
+
+    // The island info card with the prefabs of its upgrade costs and quests.
+    static IslandDescriptor InfoCard(Transform ui)
+    {
+        var card = Fill(Node("IslandInfo", ui, typeof(Image)).AddComponent<IslandDescriptor>());
         card.hiddenIndicator = Node("Hidden", card.transform);
         var costs = Fill(EngineHost.NewPrefab("UpgradeCost", typeof(RectTransform)).AddComponent<ResourceCostDisplays>());
         costs.resourceDescPrefab = Good();
         card.resourceCostPrefab = costs.gameObject;
         card.questDisplayPrefab = Fill(EngineHost.NewPrefab("Quest", typeof(RectTransform)).AddComponent<QuestDataDisplay>()).gameObject;
+        return card;
+    }
+
+    // Registers the descriptor cards where the info panel looks them up.
+    static void RegisterCards()
+    {
         // Cards holds name/type pairs, so i steps by 2. For i = 0, "buildinginfo/bank" is
         // registered with a BankInfoDisplay card. For a pair like "hands", null, a text-only card
         // is registered. An odd-length array would overrun at Cards[i + 1].
         for (int i = 0; i < Cards.Length; i += 2)
             EngineHost.RegisterResource("buildinginfo/" + Cards[i], Card((string)Cards[i], (Type)Cards[i + 1]));
-
+    }
+
+    // The caravan route editor, left inactive.
+    static CaravanMenu RouteEditor(Transform ui)
+    {
         // The five route actions become rows in this order: next stop, next action, next detail,
         // repeat toggle, close.
-        var route = window.caravanMenu = Fill(Inactive<CaravanMenu>("CaravanMenu", ui, typeof(Image)));
+        var route = Fill(Inactive<CaravanMenu>("CaravanMenu", ui, typeof(Image)));
         route.menu = Rows(Node("RouteButtons", route.transform), null, route.ChooseNextStop, route.NextAction, route.NextDetail,
             route.ToggleRepeat, route.Close);
         Closer(route, route.Close);
+        return route;
+    }
+
+    // The quick-navigation popup, left inactive, and the prefab of its entries.
+    static MapQuickNavMenu QuickNav(Transform ui)
+    {
         // The list node is both the parent that nav entries are placed in and the root of the menu
         // rows.
-        var nav = window.mapNavMenu = Inactive<MapQuickNavMenu>("QuickNav", ui, typeof(Image));
+        var nav = Inactive<MapQuickNavMenu>("QuickNav", ui, typeof(Image));
         nav.targetParent = (RectTransform)Node("List", nav.transform).transform;
         nav.menu = Rows(nav.targetParent.gameObject, null);
         Closer(nav, nav.Close);
         nav.navigationPrefab = EngineHost.NewPrefab("NavigationEntry", typeof(RectTransform), typeof(Image), typeof(Button), typeof(MultirowMenuButton));
         Text("Label", nav.navigationPrefab.transform);
-        // The tow and event buttons, created by the reflection loop, start hidden.
-        window.towButton.gameObject.SetActive(false);
-        window.eventInteractButton.gameObject.SetActive(false);
-        return window;
+        return nav;
     }
 
     /// <summary>
@@ -323,11 +400,10 @@
         effects.uiBurstParticlePrefabNoGlow = Prefab<BurstParticle>("Burst").gameObject;
         // Every null GameObject field of the director is filled. Names starting with "ui" get a
         // node under the canvas, and the rest get prefabs. uiBurstParticlePrefabNoGlow was already
-        // set to a prefab, so the loop leaves it.
-        foreach (var field in typeof(EffectDirector).GetFields())
-            if (field.FieldType == typeof(GameObject) && field.GetValue(effects) == null)
-                field.SetValue(effects, field.Name.StartsWith("ui") ? Node(field.Name, canvas.transform)
-                    : EngineHost.NewPrefab(field.Name, typeof(RectTransform), typeof(Image)));
+        // set to a prefab, so it is left alone.
+        SetFields(effects, field => field.FieldType != typeof(GameObject) ? null
+            : field.Name.StartsWith("ui") ? Node(field.Name, canvas.transform)
+            : EngineHost.NewPrefab(field.Name, typeof(RectTransform), typeof(Image)), onlyEmpty: true);
         // The gold panel counts up; the marks over walkers fly up and fade, the hearts burst once.
         Fill(effects.uiGoldPanel.AddComponent<AnimatedTextIncrease>());
         // The yes, no and thinking marks each get an 8×8 sprite and fly up for 1 second at ySpeed
@@ -410,23 +486,40 @@
             Text("Text", card.transform);
             return card;
         }
-        var c = Fill((Component)card.AddComponent(display));
-        // Fields are filled by type. A GameObject ending in "Prefab" gets a Good() prefab, and any
-        // other GameObject gets a child node. A GameObject[] gets DAYS_IN_A_WEEK same-named
-        // children. A ResourceCostDisplays gets a "Costs" node. Fields of other types are left as
-        // they are.
-        foreach (var field in display.GetFields())
-            if (field.FieldType == typeof(GameObject))
-                field.SetValue(c, field.Name.EndsWith("Prefab") ? Good() : Node(field.Name, card.transform));
-            else if (field.FieldType == typeof(GameObject[]))
-                field.SetValue(c, Array.ConvertAll(new int[InGameTimer.DAYS_IN_A_WEEK], i => Node(field.Name, card.transform)));
-            else if (field.FieldType == typeof(ResourceCostDisplays))
-            {
-                var rc = Fill(Node("Costs", card.transform).AddComponent<ResourceCostDisplays>());
-                rc.resourceDescPrefab = Good();
-                field.SetValue(c, rc);
-            }
+        // What DisplayField makes replaces anything Fill has put in the same field.
+        SetFields(Fill((Component)card.AddComponent(display)), field => DisplayField(field, card.transform), onlyEmpty: false);
         return card;
+    }
+
+    // What a field of a card's display gets. A GameObject ending in "Prefab" gets a Good() prefab,
+    // and any other GameObject gets a child node. A GameObject[] gets DAYS_IN_A_WEEK same-named
+    // children. A ResourceCostDisplays gets a "Costs" node. Fields of other types are left as they
+    // are.
+    static object DisplayField(FieldInfo field, Transform card)
+    {
+        if (field.FieldType == typeof(GameObject))
+            return field.Name.EndsWith("Prefab") ? Good() : Node(field.Name, card);
+        if (field.FieldType == typeof(GameObject[]))
+            return Array.ConvertAll(new int[InGameTimer.DAYS_IN_A_WEEK], i => Node(field.Name, card));
+        if (field.FieldType != typeof(ResourceCostDisplays))
+            return null;
+        var costs = Fill(Node("Costs", card).AddComponent<ResourceCostDisplays>());
+        costs.resourceDescPrefab = Good();
+        return costs;
+    }
+
+    // Sets each public field of the target to what the rule makes for it; a field the rule answers
+    // with null keeps its value. With onlyEmpty, the rule is asked only about fields still null.
+    static void SetFields(object target, Func<FieldInfo, object> rule, bool onlyEmpty)
+    {
+        foreach (var field in target.GetType().GetFields())
+        {
+            if (onlyEmpty && field.GetValue(target) != null)
+                continue;
+            var value = rule(field);
+            if (value != null)
+                field.SetValue(target, value);
+        }
     }
 
     // A good's icon with its amount, as the cards and cost lists show them.
